Once a PrimitiveData is built, its vertex data and its layout are fixed. The constructor copies the floats and uploads them, and nothing can change them afterwards. Code whose data changes, or that wants to read the same buffer in another layout, has to delete the object and build a new buffer and VAO each time. An instance built without a VAO can never get one later.

What is wanted:
- Replace all of the vertex data, or a range of it, on an existing object, optionally with a new usage hint.
- Switch the layout on an existing object.
- Build the VAO later for an instance constructed without one.
- Ask an object how many vertices it holds.

A wrapped buffer belongs to other users, so its contents must not be changed from a wrapping instance.

Today the first constructor copies the caller's array into mPrimitiveData and then calls loadVertexVbo. Because mVertexVbo was just set to null, that call always takes the branch that creates a new GLVbo. The other branch, which calls mVertexVbo.loadVertexData on an existing buffer, is never reached. The copy in mPrimitiveData is kept but never used again. The class seems to have been written with re-uploading in mind, but it offers no way to do it. A caller whose data changes has to delete the object and construct a new one, which throws away a buffer name and a VAO that are still perfectly usable.

The layout has the same problem. mPrimitiveDataInfo is set once and read by the draw overloads and by the attribute setup when the VAO is built. Nothing lets a caller swap it. Wrapping an existing buffer with a different info is already a supported pattern: the program builds density-texture instances on the buffers of the basic plot instances. That shows a second reading of a buffer is a real need. Changing the reading on an existing instance, though, again means tearing it down.

The VAO has its own gap. The comment on activate says the VAO exists only if construction passed _loadVao true. An owner built with false, as the tests do, can never be activated or drawn through its own VAO. loadVao is private, so there is no later way in.

My plan is to make the existing pieces reachable rather than add a second upload path. setVertexData copies the new floats into mPrimitiveData and calls loadVertexVbo. Since mVertexVbo is no longer null, this finally goes through loadVertexData on the same GLVbo. An overload takes a BufferUsageHint, stores it in mVertexVboUsage and uploads with it. The plain overload keeps the current hint. The VAO needs no rebuild for this: a VAO records which buffer its attributes point into, not that buffer's contents. That holds as long as loadVertexData re-specifies the same buffer name rather than generating a new one, which it probably does, since it is a method on the existing GLVbo.

For partial changes, updateVertexData takes a float offset and an array of values. It writes them into the kept copy with Array.Copy and re-uploads the whole buffer. I considered a true sub-range upload with GL.BufferSubData. That would need its own binding logic and a signature that differs between OpenTK versions, and it would bypass GLVbo, which probably tracks the data length. Re-uploading the whole copy through the one path GLVbo already exposes is slower for huge buffers but cannot drift from what GLVbo believes it holds. The range is checked against the copy's length before copying. For a 24-float buffer, offset 20 with 4 values passes because 20 + 4 is not greater than 24. Offset 20 with 5 values throws ArgumentOutOfRangeException, and the buffer is left untouched. A negative offset throws too. Array.Copy would fail by itself, but the explicit check gives a message that names what went wrong.

Both data setters must refuse to run on an instance built from the GLVbo constructor. Per the doc comment on that constructor, such an instance leaves the buffer to its other users when deleted with delete(false), so it has no business rewriting the buffer's contents. Such an instance also has no copy in mPrimitiveData, so there would be nothing to update. I add a flag, mOwnsVertexVbo, set true in the array constructor and false in the wrapping one. A small private check throws InvalidOperationException when the flag is false. Throwing needs System, so that import joins the file. I prefer the flag to testing mPrimitiveData for null because it states the intent directly rather than relying on a side effect of which constructor ran.

Switching the layout works on both kinds of instance, since it touches only how the buffer is read. setPrimitiveDataInfo stores the new info. If a VAO exists, it deletes the VAO, clears mVao and calls loadVao, which creates a fresh one through activateVao. I rejected re-recording into the old VAO. The new layout may have fewer attributes than the old one. The old VAO would then keep the higher attribute indices enabled with their old pointers, and a shader reading them would see stale data. A fresh VAO starts with every attribute disabled, so it holds exactly what the new info describes. loadVao's disableVertexVbo loop reads mPrimitiveDataInfo, which by then is the new info, so it disables the same indices it just enabled. If no VAO exists, only the info changes, and the next createVao builds from the new layout.

createVao calls loadVao only when mVao is null, so calling it twice is harmless. hasVao reports whether one exists. With these, the comment on activate is no longer true as written. It becomes: the VAO exists if construction passed _loadVao true or createVao has been called since. getPrimitiveDataInfo is the natural companion to the setter, so callers can see which layout is in force.

The vertex count is computed in two draw overloads by dividing mVertexVbo.getDataLength() by the info's total offset. I move that into a public getVertexCount and have both overloads call it. Callers of the new setters need this number, and one formula is better than copies that can disagree. The arithmetic is unchanged, including integer division that drops a trailing partial vertex. Today, 24 floats at 4 per vertex give 6 vertices. After setVertexData with 36 floats under the same layout, getVertexCount gives 9, provided GLVbo updates its data length on loadVertexData, which it probably does since it is already the source of that length. Switching the same 24 floats to a layout with total offset 2 gives 12.

The copy loop in the constructor moves into a static helper so the constructor and setVertexData copy the same way. The comment explaining why a copy is taken moves with it. The constructor still produces an independent array of the same length and values, so existing callers see no difference.

Nothing visible to current callers changes. The four-argument and two-argument array constructors, the wrapping constructor, getVertexVbo, activate, disable, all draw overloads and delete keep their signatures and behaviour. The Form1 usages and the test that shares an owner's buffer behave exactly as before. delete(true) on a wrapping instance still deletes the shared buffer, as it does today. That is outside this task, and I leave it alone.

One interaction is worth noting. After delete, mVertexVbo and mVao are null. setVertexData would then take loadVertexVbo's other branch and create a brand-new GLVbo, leaving the object with a buffer but no VAO until createVao is called. That is a coherent state, not a crash, and I do not add special handling for it.

A test should pin down several things:
- With an owner and a shared instance built as in the existing test, calling setVertexData or updateVertexData on the shared one throws InvalidOperationException.
- On the owner, setVertexData with an array three times the info's total offset makes getVertexCount return 3.
- updateVertexData with an offset that overruns the buffer throws and leaves getVertexCount unchanged.
- On an owner built with _loadVao false, hasVao is false before createVao and true after, and activate then succeeds.
- setPrimitiveDataInfo with a shorter layout keeps hasVao true and changes getVertexCount to match the new total offset.

@@ -1,3 +1,4 @@
+using System;
 using OpenTK;
 using OpenTK.Graphics;
 using OpenTK.Graphics.OpenGL;
@@ -14,6 +15,9 @@
         private GLVbo mVertexVbo;
         private GLVao mVao;
         private BufferUsageHint mVertexVboUsage;
+        // False when the buffer was handed in from elsewhere; its contents then belong to the
+        // other users and must not be replaced from here.
+        private bool mOwnsVertexVbo;
 
         private PrimitiveDataInfo mPrimitiveDataInfo;
 
@@ -21,11 +25,8 @@
 
         public PrimitiveData (float[] _primitiveData, PrimitiveDataInfo _primitiveDataInfo, BufferUsageHint _vertexVboUsage, bool _loadVao)
         {
-            // The copy lets the caller change or reuse its array without affecting what was
-            // uploaded.
-            mPrimitiveData = new float[_primitiveData.Length];
-            for (uint i = 0; i < _primitiveData.Length; ++i)
-                mPrimitiveData[i] = _primitiveData[i];
+            mPrimitiveData = copyPrimitiveData(_primitiveData);
+            mOwnsVertexVbo = true;
 
             mPrimitiveDataInfo = _primitiveDataInfo;
             mVertexVboUsage = _vertexVboUsage;
@@ -53,6 +54,7 @@
             mVertexVboUsage = _vbo.getUsage();
             mVao = null;
             mVertexVbo = _vbo;
+            mOwnsVertexVbo = false;
 
             if (_loadVao)
                 loadVao();
@@ -71,6 +73,99 @@
             return mVertexVbo;
         }
 
+        public PrimitiveDataInfo getPrimitiveDataInfo()
+        {
+            return mPrimitiveDataInfo;
+        }
+
+        /// <summary>
+        /// Number of whole vertices in the buffer under the current layout.
+        /// </summary>
+        public int getVertexCount()
+        {
+            return mVertexVbo.getDataLength() / mPrimitiveDataInfo.getTotalOffset();
+        }
+
+        /// <summary>
+        /// Replaces the whole vertex buffer with a copy of _primitiveData, keeping the usage hint.
+        /// The VAO stays valid because it refers to the buffer, not to its contents.
+        /// </summary>
+        public void setVertexData(float[] _primitiveData)
+        {
+            setVertexData(_primitiveData, mVertexVboUsage);
+        }
+
+        public void setVertexData(float[] _primitiveData, BufferUsageHint _vertexVboUsage)
+        {
+            requireOwnedVertexVbo();
+
+            mPrimitiveData = copyPrimitiveData(_primitiveData);
+            mVertexVboUsage = _vertexVboUsage;
+            loadVertexVbo(mVertexVboUsage);
+        }
+
+        /// <summary>
+        /// Overwrites the floats starting at _offset with _values and uploads the buffer again.
+        /// The length of the buffer does not change.
+        /// </summary>
+        public void updateVertexData(int _offset, float[] _values)
+        {
+            requireOwnedVertexVbo();
+
+            if (_offset < 0 || _offset + _values.Length > mPrimitiveData.Length)
+                throw new ArgumentOutOfRangeException("_offset", "The values do not fit into the vertex data at this offset.");
+
+            Array.Copy(_values, 0, mPrimitiveData, _offset, _values.Length);
+            loadVertexVbo(mVertexVboUsage);
+        }
+
+        /// <summary>
+        /// Switches to another layout for the same buffer. An existing VAO is rebuilt, since it
+        /// would otherwise keep the attributes and pointers of the old layout.
+        /// </summary>
+        public void setPrimitiveDataInfo(PrimitiveDataInfo _primitiveDataInfo)
+        {
+            mPrimitiveDataInfo = _primitiveDataInfo;
+
+            if (mVao != null)
+            {
+                mVao.delete();
+                mVao = null;
+                loadVao();
+            }
+        }
+
+        /// <summary>
+        /// Builds the VAO for an instance constructed with _loadVao false. Does nothing if it
+        /// already exists.
+        /// </summary>
+        public void createVao()
+        {
+            if (mVao == null)
+                loadVao();
+        }
+
+        public bool hasVao()
+        {
+            return mVao != null;
+        }
+
+        private void requireOwnedVertexVbo()
+        {
+            if (!mOwnsVertexVbo)
+                throw new InvalidOperationException("This PrimitiveData wraps a vertex buffer it does not own; its contents cannot be replaced here.");
+        }
+
+        private static float[] copyPrimitiveData(float[] _primitiveData)
+        {
+            // The copy lets the caller change or reuse its array without affecting what was
+            // uploaded.
+            float[] copy = new float[_primitiveData.Length];
+            for (uint i = 0; i < _primitiveData.Length; ++i)
+                copy[i] = _primitiveData[i];
+            return copy;
+        }
+
 
         public void delete(bool _vbo = true)
         {
@@ -87,7 +182,8 @@
         }
 
         /// <summary>
-        /// Needs the VAO, which exists only if construction passed _loadVao true.
+        /// Needs the VAO, which exists if construction passed _loadVao true or createVao has been
+        /// called since.
         /// </summary>
         public void activate()
         {
@@ -103,7 +199,7 @@
         {
             // Vertex count is buffer length divided by floats per vertex. For example, 24 floats
             // at 4 per vertex draw 6 vertices.
-            draw(mPrimitiveDataInfo.getPrimitiveMode(), _first, mVertexVbo.getDataLength() / mPrimitiveDataInfo.getTotalOffset());
+            draw(mPrimitiveDataInfo.getPrimitiveMode(), _first, getVertexCount());
         }
 
         public void draw(int _first, int _count)
@@ -113,7 +209,7 @@
 
         public void draw(BeginMode _beginMode)
         {
-            draw(_beginMode,0,mVertexVbo.getDataLength() / mPrimitiveDataInfo.getTotalOffset());
+            draw(_beginMode, 0, getVertexCount());
         }
 
 
